The converter tests mostly check single sample values. They never show that a number written out to bytes reads back unchanged. They also skip the edges of each range: 0 and 127 for signed bytes, 255 accepted by IntToByte, the 16- and 64-bit extremes, 0 and 255 as binary strings, and the exact int limits when parsing text. A regression at a boundary, such as an off-by-one in sign handling or a wrong shift in one width, would pass unnoticed. The suite should pin these limits and the write-then-read round trips for every integer width the byte converter handles.

The byte conversion tests lean on hand-picked samples. SignedAndUnsignedBytes covers -1, -128, -56 and 5. IntegersToAndFromBytes writes sample values for each width and reads back separately built byte arrays. Nothing checks that IntToByteArray followed by ByteArrayToInt returns the starting integer. Nothing checks Int16ToByteArray against ByteArrayToInt16 or Int64ToByteArray against ByteArrayToInt64 either. Mistakes in byte order or shift widths show up most reliably in such round trips, so that is the main gap I want to close.

The boundaries are thin as well. The comment says IntToByte accepts -128 to 255, but only the rejections at 256 and -129 are asserted. The upper accepted value of 255 is never passed directly; 255 appears only as the result of IntToByte(-1). I add an assertion that IntToByte(255) gives 255, so both sides of the upper limit are pinned.

For the signed/unsigned theory I add three rows: 0, 127 and -127. The mapping the existing rows document is that a negative signed value becomes 256 plus it, and ByteToSByte of a byte at or above 128 gives 256 minus it. So -127 maps to 129, and ByteToSByte(129) gives 127. Values from 0 to 127 stay unchanged both ways, as the row for 5 already shows. The rows 0 and 127 sit at the bottom and top of the non-negative range, where a wrong comparison such as > 127 against >= 128 would show. The comment above the asserts gets a sentence for the new rows so it still describes the data.

In the 16-bit block the comment states that only the low 16 bits are kept. I add -1, which must give FF FF, and -32768, whose low 16 bits 0x8000 give 00 80 in little-endian order. For the 64-bit read, the existing check covers long.MinValue through a lone 0x80 high byte. I add the opposite extreme: seven 0xFF bytes then 0x7F read as long.MaxValue. That exercises every byte position being or-ed in, and the sign bit staying clear.

ToBinString is checked with 5 and 128 only. The padding comment says the result is eight digits, so 0 should give "00000000" and 255 "11111111". Those are the two values where padding and the top bit are most likely to go wrong.

The round trips get three new theories placed after IntegersToAndFromBytes. For 32-bit values I use 0, 1, -1, int.MaxValue, int.MinValue and 0x01020304. Each row writes the value with Int32ToByteArray and expects four bytes. It also expects IntToByteArray to produce the same array, since the file already documents both as little-endian for 0x01020304 and -1. The bytes must then read back through both ByteArrayToInt32 and ByteArrayToInt. The read helpers are called with separate byte arguments today, so they probably take a params array, and passing the written array straight in should compile. As a last check, InvertArray of the bytes must start with the highest byte, (byte)(value >> 24). That ties the little-endian claim to the reversal helper without repeating the existing InvertArray assertion.

For 64-bit values the rows are 0, -1, long.MaxValue, long.MinValue and the 0x0102030405060708 pattern already used. Each must write to eight bytes and read back unchanged. For example, long.MinValue writes seven zero bytes and then 0x80. The existing assertion already shows that this array reads as long.MinValue, so that row is consistent with what the file pins today.

The 16-bit theory needs an expected column, because Int16ToByteArray takes an int and drops the high bits. The rows are 32767 and -32768 unchanged, -1 unchanged, 65535 reading back as -1, and 70000 reading back as 0x1170. That last value is the case the file's own comment works out. Under the present lines 70000 is only checked as bytes 70 11. With the new theory, the same bytes also read back as 4464, which confirms that ByteArrayToInt16 treats 0x11 as the high byte. The 65535 row shows that the result is signed, as the existing FF FF to -1 check implies.

I considered one generic round-trip Fact looping over values instead of theories. Theories report each failing value separately, and the file already uses InlineData for tabular cases, so theories fit better. I also considered driving the round trips from random values. I rejected it because fixed extremes are what matter here, and a random value that fails once is hard to reproduce.

StringToInteger has the same weakness at its limits. It checks 12, -7, unparsable text, an eleven-digit overflow and null. I add "0", which must give 0 with and without the default of 99; that separates a real parse of zero from a fallback. I also add "2147483647" and "-2147483648", which must parse to int.MaxValue and int.MinValue. Finally, "2147483648", one past the top, must give 0 and 99 like the existing overflow row. The present overflow row is far beyond the range, so an implementation that clamped or parsed through a wider type could still pass it. The one-past row cannot pass that way. int.MaxValue and int.MinValue are constants, so they are valid attribute arguments. The comment in that test gets a clause about zero and the exact limits.

Every new assertion rests on behaviour the file already claims: little-endian order, low-bit truncation for 16 bits, and the -128 to 255 range of IntToByte. So none of them depends on guessing the converters' internals. The file-copy and file-name tests are a different subject, so I leave them alone.

No existing check is loosened or removed. The existing lines stay as they are, and every addition is a new row or a new assertion beside them. The only text changes to existing lines are the two comments that now describe the extra rows.

@@ -18,10 +18,14 @@
 		[InlineData(-128, 128, 128)]
 		[InlineData(-56, 200, 56)]
 		[InlineData(5, 5, 5)]
+		[InlineData(0, 0, 0)]
+		[InlineData(127, 127, 127)]
+		[InlineData(-127, 129, 127)]
 		public void SignedAndUnsignedBytes(int signed, int unsigned, int magnitude)
 		{
 			// -56 maps to 200 (256 - 56), and ByteToSByte of 200 gives 56, the magnitude; 5 stays
-			// 5 both ways.
+			// 5 both ways. The edges of the non-negative range, 0 and 127, stay unchanged too, and
+			// -127 maps to 129, one above the -128 row.
 			Assert.Equal(unsigned, ByteConverter.SByteToByte((sbyte)signed));
 			Assert.Equal(unsigned, ByteConverter.IntToByte(signed));
 			Assert.Equal(magnitude, ByteConverter.ByteToSByte((byte)unsigned));
@@ -33,11 +37,15 @@
 			// IntToByte accepts -128 to 255; 256 and -129 throw.
 			Assert.Throws<ArgumentOutOfRangeException>(() => ByteConverter.IntToByte(256));
 			Assert.Throws<ArgumentOutOfRangeException>(() => ByteConverter.IntToByte(-129));
+			// 255 itself is still accepted and kept as it is.
+			Assert.Equal(255, ByteConverter.IntToByte(255));
 			// Byte arrays are little-endian, lowest byte first.
 			Assert.Equal(new byte[] { 4, 3, 2, 1 }, ByteConverter.IntToByteArray(0x01020304));
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ByteConverter.Int32ToByteArray(-1));
 			// Only the low 16 bits are kept: 70000 is 0x11170, so 0x1170 gives 70 11.
 			Assert.Equal(new byte[] { 0x70, 0x11 }, ByteConverter.Int16ToByteArray(70000));
+			Assert.Equal(new byte[] { 0xFF, 0xFF }, ByteConverter.Int16ToByteArray(-1));
+			Assert.Equal(new byte[] { 0x00, 0x80 }, ByteConverter.Int16ToByteArray(-32768));
 			Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, ByteConverter.Int64ToByteArray(0x0102030405060708));
 			// Bytes beyond the first two are ignored.
 			Assert.Equal(-1, ByteConverter.ByteArrayToInt16(0xFF, 0xFF, 0x01));
@@ -48,6 +56,7 @@
 			// More than four bytes throws instead of being cut off.
 			Assert.Throws<IndexOutOfRangeException>(() => ByteConverter.ByteArrayToInt32(1, 2, 3, 4, 5));
 			Assert.Equal(long.MinValue, ByteConverter.ByteArrayToInt64(0, 0, 0, 0, 0, 0, 0, 0x80));
+			Assert.Equal(long.MaxValue, ByteConverter.ByteArrayToInt64(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F));
 			byte[] b = { 1, 2, 3 };
 			// InvertArray returns a new array and leaves its input unchanged.
 			Assert.Equal(new byte[] { 3, 2, 1 }, ByteConverter.InvertArray(b));
@@ -55,6 +64,56 @@
 			// Binary strings are padded to eight digits.
 			Assert.Equal("00000101", ByteConverter.ToBinString(5));
 			Assert.Equal("10000000", ByteConverter.ToBinString(128));
+			Assert.Equal("00000000", ByteConverter.ToBinString(0));
+			Assert.Equal("11111111", ByteConverter.ToBinString(255));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		[InlineData(0x01020304)]
+		public void Int32RoundTrips(int value)
+		{
+			// Writing a value out and reading it back gives the same value, and both 32-bit
+			// writers produce the same little-endian bytes.
+			byte[] bytes = ByteConverter.Int32ToByteArray(value);
+			Assert.Equal(4, bytes.Length);
+			Assert.Equal(bytes, ByteConverter.IntToByteArray(value));
+			Assert.Equal(value, ByteConverter.ByteArrayToInt32(bytes));
+			Assert.Equal(value, ByteConverter.ByteArrayToInt(bytes));
+			// Inverting gives big-endian order, highest byte first.
+			Assert.Equal((byte)(value >> 24), ByteConverter.InvertArray(bytes)[0]);
+		}
+
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(-1L)]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		[InlineData(0x0102030405060708)]
+		public void Int64RoundTrips(long value)
+		{
+			byte[] bytes = ByteConverter.Int64ToByteArray(value);
+			Assert.Equal(8, bytes.Length);
+			Assert.Equal(value, ByteConverter.ByteArrayToInt64(bytes));
+		}
+
+		[Theory]
+		[InlineData(32767, 32767)]
+		[InlineData(-32768, -32768)]
+		[InlineData(-1, -1)]
+		[InlineData(65535, -1)]
+		[InlineData(70000, 0x1170)]
+		public void Int16RoundTrips(int value, int readBack)
+		{
+			// Values in the short range come back unchanged; larger ones keep only their low
+			// 16 bits and read back signed.
+			byte[] bytes = ByteConverter.Int16ToByteArray(value);
+			Assert.Equal(2, bytes.Length);
+			Assert.Equal(readBack, ByteConverter.ByteArrayToInt16(bytes));
 		}
 
 		[Theory]
@@ -63,10 +122,15 @@
 		[InlineData("x", 0, 99)]
 		[InlineData("99999999999", 0, 99)]
 		[InlineData(null, 0, 0)]
+		[InlineData("0", 0, 0)]
+		[InlineData("2147483647", int.MaxValue, int.MaxValue)]
+		[InlineData("-2147483648", int.MinValue, int.MinValue)]
+		[InlineData("2147483648", 0, 99)]
 		public void StringToInteger(string text, int value, int withDefault)
 		{
 			// Unparsable or overflowing text gives 0 or the default, but null gives 0 even when a
-			// default of 99 is passed.
+			// default of 99 is passed. "0" parses as 0 rather than falling back to the default,
+			// and the int limits parse exactly while one past the top overflows.
 			Assert.Equal(value, StringConverter.StrToInt(text));
 			Assert.Equal(withDefault, StringConverter.StrToIntDef(text, 99));
 		}
